When GUIDs of Azure AD objects are converted to DNs, synced objects from a hidden on-premises domain are held back and only appear if their on-premises copy is found. If that domain is unmanaged or not operating, or the copy is gone, the object silently vanishes from the map, although its cloud DN was already at hand. Code that needs a DN for every object that exists cannot tell this from a wrong GUID. Let callers opt in to getting the cloud DN for such objects. On-premises DNs must still win, and existing calls must return what they return today.

The conversion works in two phases. The cloud search yields objects one by one, and an object whose on-premises domain is in DomainsToHideSyncedObjectsFrom is not put into the result at that moment. It goes into syncedObjMap, keyed by domain name and then by on-premises GUID, with the cloud GUID as the value. After the cloud search, AddConvertedOnPremiseDNs runs once per collected domain and is expected to supply the DN of the on-premises copy.

The gap is in what that deferral keeps. syncedObjMap holds GUIDs only, so once the loop moves on, the DN that the cloud search result carried is forgotten. The summary of AddConvertedOnPremiseDNs says outright that when the named domain is not managed or not operating, the method returns at once and the objects are left out entirely. Nothing after the per-domain loop makes up for that; the method simply returns the result. The caller gets a map with a hole, and the hole looks exactly like the one left by a GUID that matches nothing.

Take a cloud object C1 synced from P1 in the domain "corp", where "corp" is in the hide list and is currently not operating. Today C1 is recorded as syncedObjMap["corp"][P1] = C1, the per-domain step adds nothing, and the map comes back without C1. With the option switched on, its cloud DN, say "CN=Group1,DC=cloud", is remembered next to the deferral, and after the per-domain loop C1 is still absent from the result, so it gets that DN. With the option off, the outcome is the same as now.

I do not want to make the fallback unconditional. The hide list exists so that these cloud objects are not shown in place of their on-premises copies, and some callers probably rely on an absent entry to mean that nothing should be displayed or acted on. Handing them a cloud DN they never asked for would change results quietly. So the existing two-argument override keeps its contract and passes false, and the new behaviour sits behind an explicit argument.

For the shape of the option I follow what the class already does with FindObjects, where an override delegates to a public static overload. ConvertToDNs gets a static overload with a third parameter, useCloudDNsForMissingCopies, and the override becomes a single call to it. I leave the parameter without a default value, so a two-argument call can only mean the override. The class that creates this one is AzureADDirectoryConnector, and it only calls the constructor, which I am not touching.

One alternative is to have the fallback inside AddConvertedOnPremiseDNs, at the point where it gives up on a domain. That handles an unmanaged or stopped domain, but not an operating domain whose copy has been deleted or cannot be found by the search. It would also need the cloud DNs passed in and would mix two concerns. Doing the fill once, after all domains are processed, covers every cause with one rule: whatever was deferred and still has no entry gets its cloud DN.

Another alternative is to return the list of unresolved GUIDs and let the caller look them up again. That costs a second cloud search for data this method has just had in its hands, and every caller would have to repeat the same follow-up. Keeping the DN while the search result is available is cheaper and needs only a small dictionary, created solely when the option is on. When it is off the variable is null and the deferral does no extra work.

Order matters for precedence. The fallback must not run before the on-premises searches, nor write over their answers. I therefore place it after the loop over syncedObjMap and have the helper AddMissingCloudDNs check ContainsKey before adding. An object whose copy is found keeps the on-premises DN, whether or not the option is used, and the cloud DN serves only as the last resort.

There is a less obvious case in the deferral itself. When two cloud objects point to the same on-premises GUID, the ContainsKey check lets the first one keep the entry, and the second one is dropped. Suppose C1 and C2 both refer to P1 and the copy is found under the DN D. Today the map contains C1 with D and nothing for C2. Since the option promises a DN for each deferred object, I record the cloud DN outside that check, so C2 ends up with its own cloud DN while C1 still gets D. I think that is more honest than giving both of them D, because the first-one-wins rule stays as it is.

GUIDs that the cloud search does not find at all stay absent under either setting, because only objects seen in that search can be recorded. This is what gives the option its value: with it on, an absent deferred object no longer hides behind the same symptom as an unknown GUID. The caller does not learn from the map which kind of DN it received, and I say in the summary that cloud DNs may appear for hidden objects so that nobody is surprised.

Several comments need to follow the behaviour. The file header describes the result purely in terms of on-premises copies, the remark in the loop says inclusion waits until the local copy is found, and the summary of AddConvertedOnPremiseDNs says the objects are left out entirely. Each of these is only true without the option, so I reword them. I also spell out in the summary of the two-argument method that held-back objects without a copy are absent, since that is the very thing a caller has to know before choosing.

Tests should pin the default first: with a hidden domain that is not operating, the two-argument call still omits C1. Then, with the option on, the same setup should return the cloud DN, an operating domain with a missing copy should do likewise, and one with a found copy should return the on-premises DN. The two-objects-one-copy case deserves its own check, as does an unknown GUID that stays absent with the option on.

@@ -6,7 +6,8 @@
  * that yields a match. ConvertToDNs searches the cloud domain, holds back synced objects whose
  * on-premises domain is listed in DomainsToHideSyncedObjectsFrom, and then runs one more search
  * per such domain through AddConvertedOnPremiseDNs, so the result maps those objects' cloud GUIDs
- * to the DNs of their on-premises copies.
+ * to the DNs of their on-premises copies. A held-back object whose copy is not found is left out,
+ * unless the caller uses the ConvertToDNs overload that can fall back to the object's cloud DN.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,25 @@
 
         /// <summary>
         /// Returns a map keyed by cloud object GUID; GUIDs with no match are simply absent, and the
-        /// map is empty when the forest has no usable domain.
+        /// map is empty when the forest has no usable domain. A synced object held back because its
+        /// on-premises domain is hidden is absent too when its on-premises copy is not found.
         /// </summary>
         public override IDictionary<Guid, string> ConvertToDNs(
             ManagedForest forest, IEnumerable<Guid> objectGuids)
+        {
+            return ConvertToDNs(forest, objectGuids, false);
+        }
+
+        /// <summary>
+        /// Does the same conversion and lets the caller choose what happens to synced objects that
+        /// are held back but whose on-premises copies are not found. When
+        /// useCloudDNsForMissingCopies is true, such objects are mapped to their cloud DNs, so the
+        /// map can contain cloud DNs of objects from hidden domains; when it is false, they are left
+        /// out. The DN of an on-premises copy always takes precedence, and GUIDs that match no cloud
+        /// object are absent either way.
+        /// </summary>
+        public static IDictionary<Guid, string> ConvertToDNs(
+            ManagedForest forest, IEnumerable<Guid> objectGuids, bool useCloudDNsForMissingCopies)
         {
             var result = new Dictionary<Guid, string>();
             var domain = GetDomain(forest);
@@ -75,6 +91,13 @@
 
             // Dictionary<domainName, Dictionary<onPremiseObjectGuid: cloudObjectGuid>>
             Dictionary<string, Dictionary<Guid, Guid>> syncedObjMap = null;
+
+            // Dictionary<cloudObjectGuid, cloudDN> of the deferred objects. It stays null when the
+            // caller does not want cloud DNs as a fallback.
+            Dictionary<Guid, string> deferredCloudDNs = useCloudDNsForMissingCopies
+                ? new Dictionary<Guid, string>()
+                : null;
+
             // Results without an object GUID are skipped, since the GUID is the key of both the
             // result and the deferred map.
             foreach (AdmSearchResult searchResult in searcher)
@@ -92,7 +115,7 @@
                     && domain.DomainsToHideSyncedObjectsFrom.Contains(onPremiseDomainName))
                 {
                     // This is a synced user that has a local copy on a managed domain.
-                    // Postpone its inclusion into result until we find its local copy.
+                    // Postpone its inclusion into result until we have searched for its local copy.
 
                     if (syncedObjMap == null)
                         syncedObjMap = new Dictionary<string, Dictionary<Guid, Guid>>(
@@ -111,6 +134,11 @@
                     // keeps the entry.
                     if (!syncedObjMapPerDomain.ContainsKey(onPremiseObjectGuid.Value))
                         syncedObjMapPerDomain.Add(onPremiseObjectGuid.Value, objectGuid.Value);
+
+                    // The cloud DN is kept for every deferred object, including one that did not
+                    // get the entry above, because that object would otherwise never get a DN.
+                    if (deferredCloudDNs != null)
+                        deferredCloudDNs[objectGuid.Value] = searchResult.AdsPath.DN;
                 }
                 else if (!result.ContainsKey(objectGuid.Value))
                 {
@@ -126,6 +154,11 @@
             {
                 AddConvertedOnPremiseDNs(pair.Key, pair.Value, result);
             }
+
+            // This runs after all on-premises searches, so that the DNs they found take precedence.
+            if (deferredCloudDNs != null)
+                AddMissingCloudDNs(deferredCloudDNs, result);
+
             return result;
         }
 
@@ -189,9 +222,24 @@
         }
 
         /// <summary>
+        /// Gives each deferred synced object that is still absent from the result its cloud DN.
+        /// Existing entries, such as the DNs of on-premises copies, are left as they are.
+        /// </summary>
+        private static void AddMissingCloudDNs(
+            Dictionary<Guid, string> deferredCloudDNs, Dictionary<Guid, string> result)
+        {
+            foreach (KeyValuePair<Guid, string> pair in deferredCloudDNs)
+            {
+                if (!result.ContainsKey(pair.Key))
+                    result.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Finds the on-premises copies of deferred synced objects and stores their DNs under the
         /// cloud GUIDs. If the named domain is not managed or not operating, the method returns at
-        /// once, so those objects are left out of the result entirely.
+        /// once and adds nothing for those objects; ConvertToDNs then either leaves them out of the
+        /// result or, if its caller asked for that, falls back to their cloud DNs.
         /// </summary>
         private static void AddConvertedOnPremiseDNs(
             string domainName, Dictionary<Guid, Guid> onPremiseId2AzureIdMap,
